Encrypting data with a key blob through NCryptNative takes three raw native calls. The caller has to check each status, pass unused handle and pointer arguments, and know the ciphertext length before allocating the output buffer. When a step fails, the exception text is only a decimal number that does not say which call failed.

Please offer a managed way to open a provider, import a key blob and encrypt a byte array, returning ciphertext of exactly the right length. Failures on this route should name the native call and give its status in hexadecimal. Existing declarations and the current error text must keep working unchanged.

The class exposes NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt exactly as the native library defines them. Each one returns a uint status and delivers its real result through a parameter. That is correct as a declaration, but every caller has to repeat the same work: check the status, pass zero for the arguments it does not use, and carry each handle to the next step. The header comment already describes a fixed order of open, import and encrypt, so the sequence is known here and can be supported here.

The most awkward step is encryption. NCryptEncrypt takes both pbOutput and cbOutput from the caller and reports the length through pcbResult. Nothing beside the declaration says how large the buffer should be. A caller either hard-codes a length that suits one key size or learns that the native function accepts a null output buffer and then reports the required size. The second approach is the right one, because it asks the key itself, so I want it written once.

I therefore add three thin methods, OpenProvider, ImportKey and Encrypt, each placed directly after the import it wraps. A single method that takes a provider name, a blob and the plaintext would be shorter to call. However, it would open the provider and import the key again for every message, and it would hide the handles from a caller who wants to encrypt several inputs with one key. Three methods keep the handles with the caller and still remove the repeated status checks. Changing the signatures of the raw imports is not an option, since other code probably calls them directly.

Encrypt calls NCryptEncrypt twice with the same key, input and flags. The first call passes null and 0 for the output and receives the size. The second call passes an array of that size. I do not assume that the two lengths are equal, because the first one is best treated as an upper bound. Array.Resize cuts the array to the length the second call reports, and it leaves the array alone when the lengths already match.

Take a 2048-bit RSA public key, a 32-byte input and flags 2, which selects PKCS#1 padding. Under the present lines, a caller who allocates 128 bytes gets a non-zero status, which should be 0x80090028 for a buffer that is too small, and has to notice it. Under the new lines the size query yields 256, the second call fills 256 bytes, and the caller receives a 256-byte array without having chosen any length.

The error text needs attention too. The existing ThrowOnError throws an InvalidOperationException whose message is value.ToString(), so status 0x80090028 appears as 2148073512. That is hard to look up, and it is ambiguous once several native calls sit behind a few helpers. A private overload that also takes the name of the call produces "NCryptEncrypt failed with status 0x80090028." instead. I keep the exception type the same, so a caller can catch both forms alike. I leave the one-argument method and its text alone, because something may depend on that decimal message.

There are limits that the comments should state. Encrypt always passes a zero pPaddingInfo, so it suits padding modes that are selected by flags alone. OAEP needs a padding structure, and a caller who wants it still has to use NCryptEncrypt directly. The helpers also read input.Length and blob.Length, so they require real arrays. An empty input is passed on with length 0, and the provider decides whether that is acceptable.

Handle lifetime stays as the header comment describes: the safe handles free themselves, and the methods return them for the caller to dispose. When an open or import fails, the helper throws before returning the handle. The out handle should then hold zero, so there is probably nothing to release. I would keep the provider handle open for as long as the imported key is in use, since whether a key outlives its provider handle still has to be checked. The header comment gains a few lines about the helpers, so that a reader knows the raw imports are no longer the only way in.

A test on Windows should open the software key storage provider, import an RSA public blob exported from a freshly generated key, encrypt a short array with flags 2, and decrypt the result with the matching private key. It should assert that the ciphertext length equals the key size in bytes, for both 2048-bit and 3072-bit keys, because this pins down the size query. A second test should import a truncated blob and assert that the message starts with NCryptImportKey and contains a status beginning with 0x. A third should call the one-argument ThrowOnError with 5 and expect the message "5".

@@ -3,6 +3,8 @@
  * into it and encrypting with the imported key. Provider and key handles arrive as safe handles
  * that free themselves through NCryptFreeObject. The provider must be opened first, because
  * importing needs its handle, and encrypting needs the key handle the import returns.
+ * OpenProvider, ImportKey and Encrypt wrap these three calls in that order. They check the status
+ * of each call and return its result, and Encrypt also works out the size of the output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,50 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, nint pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
+    /// <summary>
+    /// Encrypts the input and returns ciphertext of exactly the length the provider wrote. No padding
+    /// info is passed, so a padding mode that needs it has to go through NCryptEncrypt directly.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, int flags)
+    {
+        // Without an output buffer the native call only reports the size it needs.
+        uint status = NCryptEncrypt(key, input, input.Length, IntPtr.Zero, null, 0, out int size, flags);
+        ThrowOnError(status, nameof(NCryptEncrypt));
+
+        byte[] output = new byte[size];
+        status = NCryptEncrypt(key, input, input.Length, IntPtr.Zero, output, output.Length, out int written, flags);
+        ThrowOnError(status, nameof(NCryptEncrypt));
+
+        // The reported size is treated as an upper bound.
+        Array.Resize(ref output, written);
+        return output;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeNCryptProviderHandle hProvider, nint hImportKey, string pszBlobType, nint pParameterList, out SafeKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
 
+    /// <summary>
+    /// Imports an unencrypted key blob into the provider. The caller disposes the returned handle.
+    /// </summary>
+    public static SafeKeyHandle ImportKey(SafeNCryptProviderHandle provider, string blobType, byte[] blob)
+    {
+        uint status = NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out SafeKeyHandle key, blob, blob.Length, 0);
+        ThrowOnError(status, nameof(NCryptImportKey));
+        return key;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
+
+    /// <summary>
+    /// Opens the named storage provider. The caller disposes the returned handle.
+    /// </summary>
+    public static SafeNCryptProviderHandle OpenProvider(string providerName)
+    {
+        uint status = NCryptOpenStorageProvider(out SafeNCryptProviderHandle provider, providerName, 0);
+        ThrowOnError(status, nameof(NCryptOpenStorageProvider));
+        return provider;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct NCryptBufferDesc
@@ -81,5 +122,14 @@
             throw new InvalidOperationException(value.ToString());
         }
     }
+
+    private static void ThrowOnError(uint value, string call)
+    {
+        if (value != 0)
+        {
+            // Hexadecimal is the form in which CNG status codes are documented.
+            throw new InvalidOperationException($"{call} failed with status 0x{value:X8}.");
+        }
+    }
 #endregion KMS Re
 }
